The CUSTOM free camera in the debug camera manager is hard to use. Its speeds are fixed steps per frame, so how fast it moves and turns depends on the frame rate. It cannot move straight up or down. Holding two movement keys moves it faster than one. Pitch is never limited, so the view can tip over onto its back. Once the camera is lost, the only way back to the starting pose is to restart.

The wanted camera behaves the same at any frame rate and keeps moving while the game is paused. It should add vertical movement, a speed-up modifier, mouse look and a key that returns it to its starting view.

Today the CUSTOM case in `Update` handles all of the free camera itself. Each held key changes `m_custom_cam_position` or `m_custom_cam_rotation` by a fixed amount: `m_custom_cam_move_speed` is 0.2 units and `m_custom_cam_rotation_speed` is 1 degree. The field comment says these apply once per frame with no deltaTime scaling. After the key checks, the pose is written to the camera transform. It works, but nearly every part of it has a rough edge, and they all come from the same frame-based approach written out inline.

The most important problem is frame-rate dependence. At 60 frames per second, holding W moves the camera 12 units per second. At 30 frames per second it moves 6, and at 144 it moves about 29. A debug camera is often used exactly when the game is running badly, so it is slowest when it is most needed. I want the speeds to mean units per second and degrees per second, scaled by the frame time. To keep the feel familiar, I will choose 12 units per second and 60 degrees per second, which match the old steps at 60 frames per second.

I will scale by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The manager is added to the stadium by the scene builder, so it is probably present throughout normal play. If anything sets the time scale to zero, for a pause or a frame-by-frame inspection, a `deltaTime`-based camera would freeze just when someone wants to look around the stopped scene. The unscaled time keeps the free camera moving regardless of the time scale. The fixed OVERALL poses do not move, so they are unaffected.

The second problem is diagonal speed. W adds the view's forward vector times the step, and D separately adds the view's right vector times the step. With the starting rotation (0, 90, 0), forward is +X and right is −Z. Holding W and D for one frame moves the camera by (0.2, 0, −0.2), a length of about 0.283 rather than 0.2. I will collect the held directions into one vector, normalise it, and then scale it by the step. At 60 frames per second, W and D now give about (0.141, 0, −0.141) per frame, a length of 0.2. Holding W alone still gives (0.2, 0, 0) per frame at that rate, as before.

Collecting first and normalising afterwards needs care in one case. If W and S are held together, the two forward terms cancel exactly and the vector is zero. I only apply movement when `sqrMagnitude` is above zero, so the camera stays still instead of normalising a zero vector. The only visible effect of opposite keys is that they cancel, which is how they behave today.

The third problem is that the camera has no vertical movement. W and S move along the full view direction, so the only way to rise is to pitch up and fly forward or pitch down and fly back, which also changes where the camera looks. I will add E for up and Q for down along world up, not view up, so that climbing is independent of the current pitch. They join the same direction vector, so W plus E is normalised like any other diagonal.

The fourth problem is that pitch is unbounded. The existing comment says so: neither angle is clamped or wrapped. Holding UpArrow for 100 frames today leaves x at 100, which is past straight down, so the image turns upside down and left and right swap. I will clamp pitch to ±89 degrees through a constant, which stops just short of vertical and avoids the flip. I will also wrap yaw into 0 to 360 with `Mathf.Repeat`. Yaw has no visual limit, but wrapping keeps the stored value readable when someone inspects it in the debugger after a long spin. With the starting rotation, yaw 90 stays at 90.

UpArrow keeps its current meaning. A positive x angle tilts the view downward in Unity, so UpArrow still adds to pitch and turns the camera toward the ground. I am keeping that comment with the code rather than changing the key's behaviour, because people who already use this camera rely on it.

Next come the new conveniences. Holding either shift key multiplies both the movement and arrow-key rotation speeds by a fast multiplier of 4. That allows crossing the stadium at 48 units per second while keeping fine control the rest of the time. Holding the right mouse button turns the view using the "Mouse X" and "Mouse Y" axes times a sensitivity. These are probably the default input manager axes and should be checked against the project's input settings.

The mouse axes already report movement per frame, so the mouse is not scaled by frame time or shift. Moving the mouse up should raise the view, which means subtracting from pitch, and the same clamp then applies. Finally, pressing R returns the pose to its start values. R uses `GetKeyDown` so a held key does not reset on every frame.

For the reset, the start values have to live somewhere other than the field initialisers. I will put them in two `static readonly` Vector3 fields and initialise the instance fields from them. Vector3 is a struct, so each assignment copies it and the start values can never be changed through the instance fields. The pose still persists across mode switches, because nothing except R touches it. The field comment that says the pose is never reset becomes false, so I will reword it. I will also extend the header comment so it mentions the reset. The comment that describes per-frame steps without deltaTime must be rewritten to describe per-second speeds.

Structurally, I will reduce the CUSTOM case to a single call, `UpdateCustomCamera`. That method uses `UpdateCustomPosition` and `UpdateCustomRotation` and finishes by writing the pose to `m_debug_camera`. The inline case is already about fifty lines, and adding vertical keys, shift, mouse look and reset to it would make `Update` hard to read. Separate private methods keep the switch as a simple table of modes.

I considered two other approaches. One is to keep per-frame steps and only cap them. The other is to change `SwitchCamera` so it resets the custom pose on entry. The first leaves the frame-rate problem in place. The second would remove the current behaviour of resuming where the camera was left, which the file header describes as intended. The unused `log` flag disappears along with the inline code, because nothing ever read it.

One small ordering detail stays the same. Movement is read before rotation, so a frame's movement uses the view from before that frame's turn, as the inline code did. The reset runs before both, so the frame on which R is pressed already moves from the starting pose. Nothing outside the file depends on the changed private fields. The manager is only constructed through `SceneBuilder.Add<DebugModeManager>`, and that keeps working.

A test of the CUSTOM mode should pin down the following. Holding W for one second moves the camera 12 units along +X from (0, 2, 0), whatever the frame rate. Holding W and D moves it at the same speed as W alone. Holding W and S leaves it in place. Pitch stops at 89 and −89. Yaw stays within 0 to 360. R restores (0, 2, 0) and (0, 90, 0) after any amount of movement.

@@ -3,7 +3,8 @@
  * viewpoints and a free-moving custom view. Start creates the camera disabled. Update reads key
  * presses and calls SwitchCamera to store the chosen mode and show or hide the camera, then
  * applies that mode's pose every frame. The mode and the custom pose carry over between frames, so
- * the custom view resumes where it was left after switching away and back.
+ * the custom view resumes where it was left after switching away and back, unless R is pressed in
+ * CUSTOM mode to return it to its starting pose.
  */
 using System;
 using UnityEngine;
@@ -29,17 +30,27 @@
     }
 
     /// <summary>
-    /// Free-camera pose for CUSTOM mode, in world units and Euler degrees. It is never reset, so it
-    /// persists across mode switches.
-    /// </summary>
-    private Vector3 m_custom_cam_position = new Vector3(0f, 2f, 0f);
-    private Vector3 m_custom_cam_rotation = new Vector3(0f, 90f, 0f);
-    /// <summary>
-    /// These steps apply for each frame a key is held, with no deltaTime scaling: 0.2 units of
-    /// movement and 1 degree of rotation.
-    /// </summary>
-    private float m_custom_cam_move_speed = 0.2f;
-    private float m_custom_cam_rotation_speed = 1f;
+    /// Free-camera pose for CUSTOM mode, in world units and Euler degrees. It persists across mode
+    /// switches and only returns to the starting pose when R is pressed in CUSTOM mode.
+    /// </summary>
+    private static readonly Vector3 CUSTOM_CAM_START_POSITION = new Vector3(0f, 2f, 0f);
+    private static readonly Vector3 CUSTOM_CAM_START_ROTATION = new Vector3(0f, 90f, 0f);
+    private Vector3 m_custom_cam_position = CUSTOM_CAM_START_POSITION;
+    private Vector3 m_custom_cam_rotation = CUSTOM_CAM_START_ROTATION;
+    /// <summary>
+    /// Speeds are per second and scaled by Time.unscaledDeltaTime, so the camera behaves the same
+    /// at any frame rate and still moves while the game is paused. 12 units and 60 degrees per
+    /// second match the old per-frame steps at 60 frames per second. Holding shift multiplies both
+    /// by the fast multiplier. Mouse look is per frame and uses the sensitivity alone.
+    /// </summary>
+    private float m_custom_cam_move_speed = 12f;
+    private float m_custom_cam_rotation_speed = 60f;
+    private float m_custom_cam_fast_multiplier = 4f;
+    private float m_custom_cam_mouse_sensitivity = 3f;
+    /// <summary>
+    /// Pitch stops just short of straight up or down so the view never flips over.
+    /// </summary>
+    private const float CUSTOM_CAM_PITCH_LIMIT = 89f;
 
 	private DEBUG_CAM_TARGET m_debug_cam_mode;
     private Camera m_debug_camera;
@@ -139,56 +150,118 @@
                 break;
 
             case DEBUG_CAM_TARGET.CUSTOM:
-                bool log = false;
-                if (Input.GetKey(KeyCode.W))
-                {
-                    // Movement follows the current view. With the starting rotation (0, 90, 0),
-                    // forward maps to +X, so holding W adds (0.2, 0, 0) each frame.
-                    m_custom_cam_position += Quaternion.Euler(m_custom_cam_rotation) * Vector3.forward * m_custom_cam_move_speed;
-                    log = true;
-                }
-                if (Input.GetKey(KeyCode.S))
-                {
-                    m_custom_cam_position -= Quaternion.Euler(m_custom_cam_rotation) * Vector3.forward * m_custom_cam_move_speed;
-                    log = true;
-                }
-                if (Input.GetKey(KeyCode.A))
-                {
-                    m_custom_cam_position += Quaternion.Euler(m_custom_cam_rotation) * Vector3.left * m_custom_cam_move_speed;
-                    log = true;
-                }
-                if (Input.GetKey(KeyCode.D))
-                {
-                    m_custom_cam_position += Quaternion.Euler(m_custom_cam_rotation) * Vector3.right * m_custom_cam_move_speed;
-                    log = true;
-                }
-                // Up and Down change pitch (x) and Left and Right change yaw (y). In Unity a
-                // positive x angle tilts the view downward, so UpArrow turns the camera toward the
-                // ground. Neither angle is clamped or wrapped.
-                if (Input.GetKey(KeyCode.UpArrow))
-                {
-                    m_custom_cam_rotation = new Vector3(m_custom_cam_rotation.x + m_custom_cam_rotation_speed, m_custom_cam_rotation.y, m_custom_cam_rotation.z);
-                    log = true;
-                }
-                if (Input.GetKey(KeyCode.DownArrow))
-                {
-                    m_custom_cam_rotation = new Vector3(m_custom_cam_rotation.x - m_custom_cam_rotation_speed, m_custom_cam_rotation.y, m_custom_cam_rotation.z);
-                    log = true;
-                }
-                if (Input.GetKey(KeyCode.LeftArrow))
-                {
-                    m_custom_cam_rotation = new Vector3(m_custom_cam_rotation.x, m_custom_cam_rotation.y - m_custom_cam_rotation_speed, m_custom_cam_rotation.z);
-                    log = true;
-                }
-                if (Input.GetKey(KeyCode.RightArrow))
-                {
-                    m_custom_cam_rotation = new Vector3(m_custom_cam_rotation.x, m_custom_cam_rotation.y + m_custom_cam_rotation_speed, m_custom_cam_rotation.z);
-                    log = true;
-                }
-
-                m_debug_camera.transform.position = m_custom_cam_position;
-                m_debug_camera.transform.rotation = Quaternion.Euler(m_custom_cam_rotation);
-                break;
-        }
+                UpdateCustomCamera();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the free-camera controls for this frame and applies the resulting pose.
+    /// WASD moves along the view, E and Q move straight up and down, the arrow keys or the mouse
+    /// with the right button held turn the view, shift speeds up keys and R returns to the
+    /// starting pose.
+    /// </summary>
+    private void UpdateCustomCamera()
+    {
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            ResetCustomCamera();
+        }
+
+        float speed_scale = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? m_custom_cam_fast_multiplier : 1f;
+        float delta_time = Time.unscaledDeltaTime;
+
+        // Movement uses the view from before this frame's turn, as it always has.
+        UpdateCustomPosition(m_custom_cam_move_speed * speed_scale * delta_time);
+        UpdateCustomRotation(m_custom_cam_rotation_speed * speed_scale * delta_time);
+
+        m_debug_camera.transform.position = m_custom_cam_position;
+        m_debug_camera.transform.rotation = Quaternion.Euler(m_custom_cam_rotation);
+    }
+
+    private void UpdateCustomPosition(float step)
+    {
+        // Movement follows the current view. With the starting rotation (0, 90, 0), forward maps
+        // to +X, so holding W moves along +X.
+        Quaternion view = Quaternion.Euler(m_custom_cam_rotation);
+        Vector3 direction = Vector3.zero;
+
+        if (Input.GetKey(KeyCode.W))
+        {
+            direction += view * Vector3.forward;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            direction -= view * Vector3.forward;
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            direction += view * Vector3.left;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            direction += view * Vector3.right;
+        }
+        // E and Q use world up so climbing does not depend on where the camera is looking.
+        if (Input.GetKey(KeyCode.E))
+        {
+            direction += Vector3.up;
+        }
+        if (Input.GetKey(KeyCode.Q))
+        {
+            direction += Vector3.down;
+        }
+
+        // Normalising keeps diagonal movement at the same speed as movement along one axis.
+        // Opposite keys cancel to zero, which leaves the camera where it is.
+        if (direction.sqrMagnitude > 0f)
+        {
+            m_custom_cam_position += direction.normalized * step;
+        }
+    }
+
+    private void UpdateCustomRotation(float step)
+    {
+        float pitch = m_custom_cam_rotation.x;
+        float yaw = m_custom_cam_rotation.y;
+
+        // Up and Down change pitch (x) and Left and Right change yaw (y). In Unity a positive x
+        // angle tilts the view downward, so UpArrow turns the camera toward the ground.
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            pitch += step;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            pitch -= step;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            yaw -= step;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            yaw += step;
+        }
+
+        // Mouse look while the right button is held. Moving the mouse up raises the view, which
+        // means lowering the x angle.
+        if (Input.GetMouseButton(1))
+        {
+            yaw += Input.GetAxis("Mouse X") * m_custom_cam_mouse_sensitivity;
+            pitch -= Input.GetAxis("Mouse Y") * m_custom_cam_mouse_sensitivity;
+        }
+
+        // Pitch is clamped so the view cannot flip over, and yaw is wrapped into [0, 360).
+        pitch = Mathf.Clamp(pitch, -CUSTOM_CAM_PITCH_LIMIT, CUSTOM_CAM_PITCH_LIMIT);
+        yaw = Mathf.Repeat(yaw, 360f);
+
+        m_custom_cam_rotation = new Vector3(pitch, yaw, m_custom_cam_rotation.z);
+    }
+
+    private void ResetCustomCamera()
+    {
+        m_custom_cam_position = CUSTOM_CAM_START_POSITION;
+        m_custom_cam_rotation = CUSTOM_CAM_START_ROTATION;
     }
 }
